A dropped item bounces straight up and down on its landing point, however far it was thrown, so a long sideways throw loses all its forward motion on touching the ground. Let designers choose, per drop object, how far the bounce carries the item onward in the throw direction, with an upper limit for long throws. Objects that are not configured must keep bouncing on the spot.

When the first arc ends, the code builds the bounce by moving the old end point into the start slot and placing the new end at that point plus the flattened, normalised throw direction times float.Epsilon. At any ordinary world coordinate that addition vanishes: 4 plus float.Epsilon is still 4 in single precision. The direction is computed and then has practically no effect, so the bounce is a vertical hop. The length of the throw is lost as well, because the vector is normalised without its magnitude being kept.

I want the onward distance to be a share of the first arc's horizontal distance, since a short toss and a long throw should not carry equally far. That length is available in the direction vector once its y is zeroed and before it is normalised, so that is where I read it. A share alone lets a very long throw skid a long way, so a maximum distance goes with it. Both belong next to the drop speed settings as serialized fields, because this is a matter of how one kind of drop feels. A value in Config would probably apply to every drop at once, which is more than is wanted here.

Take a throw from (0, 0, 0) to (4, 0, 0). Today the bounce ends at (4, 0, 0). With a share of 0.25 and a limit of 1 it ends at (5, 0, 0). A throw to (10, 0, 0) would ask for 2.5 under the same share, is held to 1, and ends at (11, 0, 0), where today it ends at (10, 0, 0). With the share left at 0 the product is 0, the float.Epsilon floor takes over, and the end point is computed from the same values as now.

The control point needs no separate treatment. Its horizontal offset already comes from the distance between the bounce's two ends times Config.DropObjControlPointRatio, so it moves forward with the new end, and its height still depends only on the first arc's rise. A perfectly vertical drop has a zero horizontal vector, which stays zero after Normalize, so such an item keeps bouncing in place whatever the settings are. A limit of 0 also falls back to the float.Epsilon floor. The comment above this block says the item lands where it rose, which becomes true only for a zero share, so it has to be reworded.

One consequence deserves care when the option is switched on: the item comes to rest beyond the end point it was given, at that same height. On sloped ground or near a wall it could finish slightly off the surface, and whether anything relies on the exact resting place still has to be checked. The zero default keeps that a deliberate choice per object. A test should pin down the unchanged landing at share 0, the proportional distance below the limit, the held distance above it, and the vertical drop that stays put.

@@ -20,6 +20,18 @@
 		private float _dropSpeedCurveTime;
 		[SerializeField]
 		private float _dropSpeedCurveTimeOffset;
+		/// <summary>
+		/// Share of the first arc's horizontal distance that the bounce carries the item onward.
+		/// 0 makes the item bounce on the spot.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float _bounceForwardRatio = 0f;
+		/// <summary>
+		/// Longest distance the bounce may carry the item onward, so that long throws do not
+		/// skid too far. Has no effect while _bounceForwardRatio is 0.
+		/// </summary>
+		[SerializeField]
+		private float _bounceForwardMaxDistance = 1f;
 		private FXHelper _LightFX;
 		/// <summary>
 		/// Number of landings so far: 0 during the first arc, 1 during the bounce, 2 once motion
@@ -114,15 +126,20 @@
 
 				_elapsed_time = 0f;
 
-				// The bounce arc starts at the old end point, and its end sits only float.Epsilon
-				// away horizontally, so the item lands where it rose. Its control point is raised
-				// by the first arc's rise times the bounce height factor.
+				// The bounce arc starts at the old end point and carries on in the horizontal
+				// direction of the first arc, by a share of that arc's length up to a limit. With
+				// a share of 0 its end sits only float.Epsilon away, so the item lands where it
+				// rose. Its control point is raised by the first arc's rise times the bounce
+				// height factor.
 				float interval_height = _bezierPoint3[1].y - _bezierPoint3[0].y;
 				Vector3 direction = _bezierPoint3[2] - _bezierPoint3[0];
 				direction.y = 0;
+				// The length has to be read before direction is normalised.
+				float forward_distance = Mathf.Min(direction.magnitude * _bounceForwardRatio, _bounceForwardMaxDistance);
+				forward_distance = Mathf.Max(forward_distance, float.Epsilon);
 				direction.Normalize();
 				_bezierPoint3[0] = _bezierPoint3[2];
-				_bezierPoint3[2] = _bezierPoint3[0] + direction * float.Epsilon;
+				_bezierPoint3[2] = _bezierPoint3[0] + direction * forward_distance;
 				var interval_magnitude = Vector3.Magnitude(_bezierPoint3[2] - _bezierPoint3[0]) * Config.DropObjControlPointRatio;
 				_bezierPoint3[1] = _bezierPoint3[0] + direction * interval_magnitude + new Vector3(0, interval_height * Config.DropObjHeightFactorByItemBounce, 0);
 			}
